Automatic linking of order lines to document lines gets slow when both sides are large. For every open order line, matching starts again from the first unlinked document. It walks past documents for other materials, customers or warehouses, past ones already taken, and past ones too old to ever match again. The effort therefore grows with orders times documents, even when few of them belong together.

Matching should stay quick on large date ranges with many materials and customers. The pairs, their order, their quantities and the error for a non-positive unit factor must stay exactly as they are today.

The cost sits in the nested loop of Match. All eligible documents go into one array, targets, and each order line iterates over it from the start. The only early way out is remaining dropping to zero or below. An order line that cannot be filled completely, which is probably common for open orders, therefore reads the whole array.

Most of those reads are wasted for one of three reasons. The document differs in MaterialId, CustomerId or Warehouse, so it could never pair with this line. Or its Id is already in used, so no one can take it any more. Or its Date lies before the order's. None of these outcomes is remembered in a way that shortens the next pass; even a used document costs a hash lookup every time it is met.

To put a size on it, take 1,000 order lines and 10,000 eligible documents spread evenly over 200 combinations of material, customer and warehouse. Today that is up to 10,000 documents visited per line, or ten million visits in all. If each line looks only at its own combination, it has at most 50 documents to consider, so the ceiling is 50,000 visits plus one grouping pass. These are counts that follow from the loops, not measurements.

The three equality tests are a natural dictionary key, so I group the documents once by a small MatchKey record struct. Its generated equality compares the two ints and compares the string ordinally, which agrees with the != on Warehouse used today: case still matters, and a null warehouse equals only another null. A concatenated string key would allocate for every lookup and need a safe separator, so the struct is the better fit. GroupByKey receives the documents already filtered and sorted by Id and appends them in that sequence, so each list is in ascending Id order and the relative order within a combination is the one the array has now.

Grouping alone still leaves a popular combination with a long list that every one of its order lines rereads. The dates help here. Orders are visited by ascending Date, so once a document is older than the current order, it is older than every order still to come. Such a document can be discarded for good, and so can one that has been taken. The only visited document worth keeping is one that is too large for what remains, because a later order may have more room for it.

I do that by compacting the list while it is walked. Kept documents are written back at index kept, next marks how far the walk has come, and afterwards the range from kept up to next is removed. If remaining reaches zero midway, the loop stops and everything from next onwards stays in the list unread, which matters because those documents have not been judged at all. Calling RemoveAt for each discarded document would shift the tail again and again; one RemoveRange per order shifts it at most once.

Take an order with Quantity 10 and Realized 4, so 6 remaining, and three documents of its combination with Ids 1, 2 and 3, quantities 5, 3 and 1, none older than the order. Today the walk takes 5, leaving 1, skips 3, and takes 1. The new walk does the same: document 1 is matched, document 2 is written to index 0, document 3 is matched, and the loop ends with kept at 1 and next at 3. Two entries are removed and only document 2 remains. A later order of the same combination with 3 remaining, dated no later than document 2, gets that document in both versions, but today it steps over document 1 first and afterwards it reads a single entry.

The used set looks redundant once taken documents leave their list, and I considered dropping it. It does one more thing, though: if the input holds two documents with the same Id, the second is refused once the first is taken, even when they belong to different combinations. Nothing in the signature rules such input out, so I keep the set and correct its comment to say why it is still there. Discarding an entry whose Id is marked is safe, because marks are never taken back.

The factor check has to stay ahead of any shortcut. A line with Factor 0 throws today even if nothing remains on it or no document fits it, so the new early continue comes after both that check and the computation of remaining. A line with nothing remaining, or with no group of its own, then skips straight to the next order. It adds no matches today either, so the result does not move.

The inputs stay untouched as well. The lists being shortened are created inside GroupByKey, and the document records are only moved between positions, never altered. The caller's sequences are read and nothing more. The comment above the order sorting needs a sentence too, since the date order now also carries correctness: someone who changed that sort without knowing it would make the discarding wrong.

One heavy case is left. If a single combination has many documents that are all too large for its order lines, they are kept and reread by each line. Avoiding that would take a structure ordered by quantity, which fights with the rule of trying documents by ascending Id. I do not think the extra complexity is justified here, and this case costs no more document visits than it does today.

Tests should compare results, not time. The useful cases are the 5, 3, 1 example followed by a second order that takes the 3; a document too old for the first order and a newer one that still matches a later order; an order filled midway whose unread documents go to the next one; warehouses differing only in case; a repeated document Id across two combinations; and a zero factor on a line with nothing remaining. A comparison against a plain nested loop on random small inputs would cover the interplay of these, including the sequence of the returned pairs.

@@ -1,7 +1,8 @@
 /*
  * Pairs open order lines with unlinked document lines. Validate checks a date range. Match assigns
  * each eligible document to at most one order line, taking the oldest orders first, and returns
- * the pairs without changing its inputs.
+ * the pairs without changing its inputs. Each order line looks only at the documents that share its
+ * material, customer and warehouse.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,28 @@
 
 public static class OrderAutoLinkRules
 {
+    // An order line and a document can pair only when all three values are equal. The warehouse
+    // comparison is case-sensitive.
+    private readonly record struct MatchKey(int MaterialId, int CustomerId, string Warehouse);
+
+    private static Dictionary<MatchKey, List<OrderAutoLinkDocument>> GroupByKey(
+        IEnumerable<OrderAutoLinkDocument> documents)
+    {
+        // Each list keeps the sequence in which its documents arrive.
+        var groups = new Dictionary<MatchKey, List<OrderAutoLinkDocument>>();
+        foreach (var document in documents)
+        {
+            var key = new MatchKey(document.MaterialId, document.CustomerId, document.Warehouse);
+            if (!groups.TryGetValue(key, out var candidates))
+            {
+                candidates = new List<OrderAutoLinkDocument>();
+                groups.Add(key, candidates);
+            }
+            candidates.Add(document);
+        }
+        return groups;
+    }
+
     public static void Validate(OrderAutoLinkInput input)
     {
         // Rejects ranges that fall outside the years 1753 to 9998 or that have From after To; a
@@ -52,16 +75,15 @@
         IEnumerable<OrderAutoLinkOrder> orders,
         IEnumerable<OrderAutoLinkDocument> documents)
     {
-        // Only documents with no link (null or 0) and a positive quantity can be matched. They are
-        // tried in ascending Id order.
-        var targets = documents
+        // Only documents with no link (null or 0) and a positive quantity can be matched. Within
+        // each group they are tried in ascending Id order.
+        var groups = GroupByKey(documents
             .Where(d => d.LinkedLine is null or 0 && d.Quantity > 0)
-            .OrderBy(d => d.Id)
-            .ToArray();
+            .OrderBy(d => d.Id));
         var used = new HashSet<int>();
         var matches = new List<OrderAutoLinkMatch>();
         // Earlier dates claim documents first; OrderId and then Id break ties, so the result does
-        // not depend on input order.
+        // not depend on input order. Dropping outdated documents below relies on this date order.
         var sorted = orders
             .OrderBy(o => o.Date)
             .ThenBy(o => o.OrderId)
@@ -73,19 +95,28 @@
             if (order.Factor <= 0)
                 throw new ArgumentException("Sipariş birim çarpanı pozitif olmalıdır.");
             var remaining = order.Quantity - order.Realized;
-            foreach (var document in targets)
+            if (remaining <= 0
+                || !groups.TryGetValue(
+                    new MatchKey(order.MaterialId, order.CustomerId, order.Warehouse),
+                    out var candidates))
+                continue;
+            // Visited documents that a later order may still take move to the front of the list;
+            // the other visited ones are removed after the loop.
+            var kept = 0;
+            var next = 0;
+            for (; next < candidates.Count && remaining > 0; next++)
             {
-                if (remaining <= 0) break;
+                var document = candidates[next];
+                // A document too old for this order is too old for every later one as well.
+                if (document.Date < order.Date || used.Contains(document.Id))
+                    continue;
                 // A document is never split. With 6 remaining and documents of 5, 3 and 1 in Id
-                // order, 5 is taken (leaving 1), 3 is skipped and 1 is taken. The warehouse
-                // comparison is case-sensitive.
-                if (used.Contains(document.Id)
-                    || document.MaterialId != order.MaterialId
-                    || document.CustomerId != order.CustomerId
-                    || document.Warehouse != order.Warehouse
-                    || document.Date < order.Date
-                    || document.Quantity > remaining)
+                // order, 5 is taken (leaving 1), 3 is skipped and 1 is taken.
+                if (document.Quantity > remaining)
+                {
+                    candidates[kept++] = document;
                     continue;
+                }
                 // BaseQuantity keeps the document amount, and Quantity divides it by the factor;
                 // for example, 12 / 12 = 1.
                 matches.Add(new(
@@ -95,9 +126,11 @@
                     document.Quantity,
                     document.Quantity / order.Factor));
                 remaining -= document.Quantity;
-                // Marking the Id stops any later order from claiming the same document.
+                // The matched document leaves the list below. Its Id is marked as well, because
+                // another document in the input may carry the same Id.
                 used.Add(document.Id);
             }
+            candidates.RemoveRange(kept, next - kept);
         }
         return matches.ToArray();
     }
